Short-circuit OR and AND are generated by two long, nearly identical blocks that differ only in which jump tests the first operand and which label it goes to. Evaluating a sub-expression in its own attribute frame is also spelled out by hand wherever a result register is needed, although reading the register too late is an easy mistake. Please bring this down to one description of each, so that a fix to short-circuit code cannot reach one operator and miss the other. The emitted code, label numbering, register use and assertions must stay exactly as they are.

GenerateShortCircuit has one case for Operator.LOGIC_OR and another for Operator.LOGIC_AND, and the second is nearly a copy of the first. Both evaluate operand 0, read OptimizeJump, make a "ShortCircuit" label, test operand 0, evaluate operand 1 and then either branch on it or store a value. The AND block even documents itself by pointing back: its comments say "Mirror of the OR case" and "Same clean-up as in the OR case". That is the need here: two texts have to be kept in step by hand, and the few real differences are buried in them.

The real differences are small. The first test uses JMPIF for OR and JMPIFNOT for AND. Its target depends on the mode. In value mode it is always stEndLabel. In jump mode with JumpIfFalse set, OR goes to TopOfStack.Label and AND goes to stEndLabel; with JumpIfFalse clear, it is the other way round. So the caller's label is the target exactly when OptimizeJump holds and JumpIfFalse equals "this is an OR".

The second test does not depend on the operator at all. In both blocks it is JMPIF when JumpIfFalse is set and JMPIFNOT when it is clear, always to TopOfStack.Label. Once the first operand has not decided the result, the second operand is the result, so it makes sense that both operators agree here. The end label is defined after this test only when the first test could have gone to it, which is the negation of the target condition above. One boolean, bJumpToCaller, therefore settles both the first target and whether DefineLabel is needed.

I keep the switch and let the two case labels share one body. A separate method per operator with parameters for jump and label would also remove the copy, but it would have to pass the mode and the end label around for little gain. Replacing the switch with an if would touch the default branch, which asserts on an invalid operator, for no reason. With stacked case labels that branch stays where it is and still catches anything that is neither OR nor AND.

The second repetition is the four-step sequence of PushAttributes, Adapter.Generate, reading TopOfStack.Register and PopAttributes. It appears for both operands of both operators, for the index expression in HandleIndexPreLoad, and for the non-literal operand in GenerateOpConst. The order matters: the register belongs to the pushed frame, so reading it after the pop would give the register of the enclosing frame. I put the sequence into one private method, GenerateSubExpressionToRegister, which returns the register, and I move the explanation that sits in HandleIndexPreLoad to it, since the explanation applies to every use.

GenerateConditionalJump is a near relative, and I leave its own evaluation alone. It wants the condition's generator to branch straight to stLabel where it can, so it deliberately hands jump settings to the operand, whereas the helper is for operands that must not see any. Folding both into one method would need optional arguments and a second result, and it would blur exactly the distinction worth keeping. I place the helper directly in front of that method so that the two can be read against each other.

Take an OR in jump mode with JumpIfFalse true and a caller's label L5, where MakeUniqueLabel gives E1. The present code emits a JMPIF on regOp0 to L5, then a JMPIF on regOp1 to L5, and never defines E1. Under the new code bOr is true, so bJumpToCaller is true == true, which is true. The first jump is JMPIF to L5, the second is JMPIF to L5, and DefineLabel is skipped. The sequence is the same.

Take an AND with the same settings. Today it emits a JMPIFNOT on regOp0 to E1, a JMPIF on regOp1 to L5, and then defines E1. In the new code bOr is false, bJumpToCaller is true == false, which is false, so the first jump is JMPIFNOT to E1, the second is JMPIF to L5, and E1 is defined. With JumpIfFalse false the two operators swap targets: AND sends both JMPIFNOT tests to L5 without an end label, while OR sends JMPIF to E1 and JMPIFNOT to L5 and then defines E1. Both match the present blocks.

In value mode OptimizeJump is false, so bJumpToCaller keeps its initial false and the first test goes to E1 with JMPIF for OR and JMPIFNOT for AND, as now. The tail of the AND block, which moves regOp1 into regOp0, defines the end label, frees regOp1 and leaves regOp0 in TopOfStack.Register, has nothing specific to AND in it, so the shared body serves it unchanged.

MakeUniqueLabel is called today even on the paths that end up not using the label. It would be tempting to call it only when needed now that the condition has a name. I don't, because the method probably advances a counter, and skipping a call would shift later label names in the generated code. For the same reason the call stays after operand 0 is evaluated, since nested short-circuit operators in that operand make labels of their own first.

The "Label not known" assertion also stays inside the OptimizeJump branch and ahead of the first jump, so a missing label is still caught before anything is emitted for the test. The flags are still read only after the operand's frame is gone: the helper pops before it returns, so the existing comment about reading after PopAttributes holds. JumpIfFalse is read again for the second jump from the same enclosing frame, exactly as today.

One thing I notice and do not touch is the sense of the branches. In value mode JMPIF skips the second operand of an OR, so it reads as "jump when true"; yet when JumpIfFalse is set, both operators use JMPIF towards the caller's label on the second operand. By the names alone that looks reversed. It may hang on how the back ends treat these operators, and conditional gotos pass false for this flag, so it needs a check of its own. Mixing a change of behaviour into a restructuring would make both harder to verify. After this there is a single place to look at if the question is taken up.

No signature changes. GenerateShortCircuit is still called with the operator expression and its type, and GenerateOpConst still fills its two out parameters, which its caller uses when it returns false. In GenerateOpConst the operand expression is assigned before the helper is called, and the register lands in regGenerated just as before, ahead of the sign extension check. HandleIndexPreLoad still leaves RegIndex null when there is no index expression.

What a test should pin down is the sequence of back-end calls, best recorded with a stub back end. Six cases cover the short-circuit body: OR and AND, each in value mode, with JumpIfFalse true and with it false. Each should check the jump operator, its target and whether the end label is defined, and compare the result with what the present code gives. One nested case, such as an AND whose first operand is an OR, would fix the order of the labels, and a literal operand together with an indexed access would exercise the other two uses of the helper.

@@ -127,13 +127,7 @@
 
             if (expr != null)
             {
-                // A fresh attribute frame keeps the index evaluation from seeing the caller's jump
-                // settings, and the result register must be read before PopAttributes drops the
-                // frame.
-                PushAttributes();
-                Adapter.Generate(expr);
-                RegIndex = TopOfStack.Register;
-                PopAttributes();
+                RegIndex = GenerateSubExpressionToRegister(expr);
             }
         }
 
@@ -201,6 +195,21 @@
             if (attributes == null)
                 return null;
             return attributes.RegSwitch;
+        }
+
+        /// <summary>
+        /// Evaluates expr in an attribute frame of its own and returns the result register, which
+        /// the caller must free.
+        /// </summary>
+        private IRegister GenerateSubExpressionToRegister(IExpression expr)
+        {
+            // A fresh attribute frame keeps the evaluation from seeing the caller's jump settings,
+            // and the result register must be read before PopAttributes drops the frame.
+            PushAttributes();
+            Adapter.Generate(expr);
+            IRegister Reg = TopOfStack.Register;
+            PopAttributes();
+            return Reg;
         }
 
         private void GenerateConditionalJump(IExpression exprCond, string stLabel, bool bJumpIfFalse)
@@ -246,56 +255,40 @@
                 switch (op.Code)
                 {
                     // OR: if(op0) op1: opRes=true else opRes=op2 fi
+                    // AND: if NOT(op0) op1: opRes=false else opRes=op2 fi
                     case Operator.LOGIC_OR:
+                    case Operator.LOGIC_AND:
                         {
-                            PushAttributes();
-                            Adapter.Generate(op.Operands[0]);
-                            IRegister regOp0 = TopOfStack.Register;
-                            PopAttributes();
+                            bool bOr = op.Code == Operator.LOGIC_OR;
+                            IRegister regOp0 = GenerateSubExpressionToRegister(op.Operands[0]);
 
                             // Read after PopAttributes, so these flags are the caller's frame and
                             // not the operand's.
                             bool bOptimizeJump = TopOfStack.OptimizeJump;
 
-                            // The end label is defined only on paths that can jump to it; in
-                            // jump-if-false mode the first operand's test goes to the caller's
-                            // label, so no end label is emitted.
+                            // The first operand's test goes to the caller's label for OR in
+                            // jump-if-false mode and for AND in jump-if-true mode. In all other
+                            // cases it goes to the local end label, which is defined only then.
                             string stEndLabel = Adapter.MakeUniqueLabel("ShortCircuit");
+                            bool bJumpToCaller = false;
                             if (bOptimizeJump)
                             {
                                 BackEnd.Assert(TopOfStack.Label != null, "Label not known");
-
-                                if (TopOfStack.JumpIfFalse)
-                                {
-                                    CodeJump(Operator.JMPIF, regOp0, 0, TopOfStack.Label);
-                                }
-                                else
-                                {
-                                    CodeJump(Operator.JMPIF, regOp0, 0, stEndLabel);
-                                }
+                                bJumpToCaller = TopOfStack.JumpIfFalse == bOr;
                             }
-                            else
-                            {
-                                CodeJump(Operator.JMPIF, regOp0, 0, stEndLabel);
-                            }
+                            CodeJump(bOr ? Operator.JMPIF : Operator.JMPIFNOT, regOp0, 0,
+                                bJumpToCaller ? TopOfStack.Label : stEndLabel);
 
                             // evaluate expr1 and assign to result register
-                            PushAttributes();
-                            Adapter.Generate(op.Operands[1]);
-                            IRegister regOp1 = TopOfStack.Register;
-                            PopAttributes();
+                            IRegister regOp1 = GenerateSubExpressionToRegister(op.Operands[1]);
 
                             if (bOptimizeJump)
                             {
-                                if (TopOfStack.JumpIfFalse)
-                                {
-                                    CodeJump(Operator.JMPIF, regOp1, 0, TopOfStack.Label);
-                                }
-                                else
-                                {
-                                    CodeJump(Operator.JMPIFNOT, regOp1, 0, TopOfStack.Label);
+                                // The second test is the same for both operators.
+                                CodeJump(TopOfStack.JumpIfFalse ? Operator.JMPIF : Operator.JMPIFNOT,
+                                    regOp1, 0, TopOfStack.Label);
+                                if (!bJumpToCaller)
                                     BackEnd.DefineLabel(stEndLabel);
-                                }
                                 // A cleared Label tells GenerateConditionalJump the jump is done,
                                 // and a cleared Register stops anyone from freeing the operand
                                 // registers freed just below.
@@ -318,72 +311,6 @@
                         }
                         break;
 
-                    // AND: if NOT(op0) op1: opRes=false else opRes=op2 fi
-                    case Operator.LOGIC_AND:
-                        {
-                            PushAttributes();
-                            Adapter.Generate(op.Operands[0]);
-                            IRegister regOp0 = TopOfStack.Register;
-                            PopAttributes();
-
-                            bool bOptimizeJump = TopOfStack.OptimizeJump;
-
-                            // Mirror of the OR case: in jump-if-false mode the first test goes to
-                            // the local end label, which is then defined after the second test; in
-                            // jump-if-true mode it goes to the caller's label and the end label is
-                            // not used.
-                            string stEndLabel = Adapter.MakeUniqueLabel("ShortCircuit");
-                            if (bOptimizeJump)
-                            {
-                                BackEnd.Assert(TopOfStack.Label != null, "Label not known");
-
-                                if (TopOfStack.JumpIfFalse)
-                                {
-                                    CodeJump(Operator.JMPIFNOT, regOp0, 0, stEndLabel);
-                                }
-                                else
-                                {
-                                    CodeJump(Operator.JMPIFNOT, regOp0, 0, TopOfStack.Label);
-                                }
-                            }
-                            else
-                            {
-                                CodeJump(Operator.JMPIFNOT, regOp0, 0, stEndLabel);
-                            }
-
-                            // evaluate expr1 and assign to result register
-                            PushAttributes();
-                            Adapter.Generate(op.Operands[1]);
-                            IRegister regOp1 = TopOfStack.Register;
-                            PopAttributes();
-
-                            if (bOptimizeJump)
-                            {
-                                if (TopOfStack.JumpIfFalse)
-                                {
-                                    CodeJump(Operator.JMPIF, regOp1, 0, TopOfStack.Label);
-                                    BackEnd.DefineLabel(stEndLabel);
-                                }
-                                else
-                                {
-                                    CodeJump(Operator.JMPIFNOT, regOp1, 0, TopOfStack.Label);
-                                }
-                                // Same clean-up as in the OR case, so the caller emits no further
-                                // jump and frees nothing.
-                                TopOfStack.Register = null;
-                                TopOfStack.Label = null;
-                                BackEnd.FreeRegister(regOp0);
-                                BackEnd.FreeRegister(regOp1);
-                            }
-                            else
-                            {
-                                BackEnd.CodeMove(regOp1, regOp0);
-                                BackEnd.DefineLabel(stEndLabel);
-                                BackEnd.FreeRegister(regOp1);
-                                TopOfStack.Register = regOp0;
-                            }
-                        }
-                        break;
                     default:
                         BackEnd.Assert(false, "Invalid operator for short-circuit evaluation");
                         break;
@@ -504,10 +431,7 @@
 
             if (opGenerated != null)
             {
-                PushAttributes();
-                Adapter.Generate(opGenerated);
-                regGenerated = TopOfStack.Register;
-                PopAttributes();
+                regGenerated = GenerateSubExpressionToRegister(opGenerated);
 
                 // Sign extend register if it is an intermediate result because it could be dirty
                 if (op == Operator.ADD && !bSwapped && IsIntermediateResult(opGenerated))
